When the Hyper-V cluster check or the cluster listing fails, the user cannot tell what to fix. A missing maxUsage gives a bare Unknown with no message and no summary value. An unreadable maxUsage gives the same text as a failed cluster query, and neither query failure says which machine was asked. The listing also fails outright when the server setting cannot be read, while the check carries on locally. Failures should name the setting or machine at fault, every check result should carry a summary, and both operations should treat connection settings alike.

I start with what a user sees when this agent goes wrong. In execute, everything from reading parameters to querying the cluster sits in one try block, and its handler always writes "Could not read cluster information". That sentence covers a mistyped threshold, a credential that cannot be read and a cluster query that fails on a remote machine. The exception goes to the log, but the person looking at the result has no access to that distinction.

The missing threshold is worse off. When no_args is true, the method sets the state to Unknown and returns at once. No message is set there, and the "summary" value that execute adds at its end is never reached. So the one configuration mistake the code tests for explicitly is also the one it explains least, and anything that reads "summary" finds it absent only in this case.

The lines after that guard hold a leftover. A default of 90.0 is assigned and then a second emptiness test decides whether to parse the setting. Since the guard has already returned for an empty maxUsage, the default never survives. I do not want to revive it: silently applying 90 where the agent answers Unknown today would change the meaning of an unconfigured check. Unknown stays, with an explanation added to it.

The connection settings are read twice, in execute and in getRemoteData, with almost the same lines. The difference is the server parameter. execute guards that read and carries on with an empty server name, with the remark that the server may not be configured. getRemoteData has no such guard, so the same failure ends its listing with an error. A configuration that can be checked locally can therefore fail to show its clusters, which is awkward because the user needs that listing to choose what to check.

I want one routine that reads user, password, domain and server and hands them back together, used by both methods. The forgiving treatment of server is the one to keep, because execute relies on it already and taking it away would break checks that run now. The other three parameters stay strict in both places, as they are today. A small private holder for the four strings is enough; adding more out-of-order string arguments between methods would be easier to get wrong.

That holder also gives me the missing half of the failure text. It can describe its target as "server" followed by the name, or as the local machine when the server is empty, which matches the fallback that the present comment describes. It must never put the user name, domain or password into that text, since the result message is meant for display.

The description is only honest if the query was actually attempted. If I read the connection first and the cluster list after it, a failure while reading the list would be blamed on the machine. So I read the connection last, right before getClusterHealthV2, and keep the variable null until then. In the handler, null means that the failure came earlier and the old sentence stands unchanged; otherwise the sentence gains the target. Reading order among the settings shifts a little, but they are plain lookups, so I expect no effect beyond which failure surfaces first when two settings are broken.

For the threshold I considered letting the general handler inspect the exception type, for instance FormatException. That is fragile: the cluster query could throw the same type, and then a remote problem would be reported as a bad setting. A private exception raised only where maxUsage is parsed removes the ambiguity. It keeps the parser's exception as its cause, so the log loses nothing, and its message can be shown to the user directly.

Take maxUsage set to "ninety". DoubleParser.parseDouble probably throws on that, which I should confirm, because a parser that quietly returned a number would never reach my new branch. Assuming it throws, the present lines give Error with "Could not read cluster information". The new lines give Error with "Setting maxUsage is not a valid number: ninety". Both add "unknownInitErr" and then "summary", so the set of values is the same and only the text improves.

Now take a valid threshold of "90", server "hv01" and a query that throws. Today the message is again "Could not read cluster information"; afterwards it is "Could not read cluster information from server hv01". With an empty server it ends in "from the local machine", which is a useful hint in itself to someone who believed they had configured a remote host. The beginning of the sentence is kept on purpose, so anything that looks for it at the start still matches. An exact comparison of the whole text would not, and it is worth checking that nothing does that.

In getRemoteData the handler passes the exception's message straight on, and the comment there says that exceptions from funcs arrive with generic text. If that text is "failed" for server "hv01", the user now sees just "failed"; afterwards they see "Could not list clusters from server hv01: failed". When the connection itself could not be read, the raw message is passed on as before, because there is no target to name. The copying of keys and values is not touched, so a successful listing gives the same entries.

I looked at whether the threshold should also be held to a range, say 0 to 100. I leave that alone. The lines here do not state the unit, and a value above 100 may be someone's way of never being alerted, so rejecting it would break a working configuration. The same goes for credentials without a server: they go on being passed through as they are, and the new failure text is enough to reveal the mistake.

Two handlers in execute would now set the same state and the same "unknownInitErr" value, and two paths would add the summary. I put each of those in a short private method so they cannot drift apart. The signatures of execute and getRemoteData do not change, and the neighbouring cluster functions class only uses this agent's type to name its logger, so that keeps compiling. The overview comment at the top must also say what failures now contain.

Tests should pin the boundaries between these cases. An empty maxUsage must give Unknown, the message about the missing setting, a "summary" value and no "unknownInitErr". An unparsable one must give Error with the offending text in the message. A throwing query must name the server, or the local machine when none is set, and must contain neither user name nor password. For the listing, a server parameter that cannot be read must lead to a local query instead of an error, while an unreadable password must still be reported with the raw message.

@@ -2,8 +2,9 @@
  * Monitoring agent that checks Hyper-V cluster usage and lists the available clusters, both
  * through a shared HyperVClusterFuncs instance. execute reads maxUsage, optional remote PowerShell
  * credentials and a "|,|"-separated cluster list from its parameters, delegates the check, and
- * tags the outcome with a "summary" value. getRemoteData gathers the same credentials and copies
- * the cluster dictionary into a RemoteData, turning failures into an error message.
+ * tags every outcome with a "summary" value. getRemoteData reads the connection settings through
+ * the same method and copies the cluster dictionary into a RemoteData. Failure messages of both
+ * name the setting at fault or the machine that was queried, but never the credentials.
  * getConfigurations offers a default configuration only when a server feature check passes.
  */
 using System;
@@ -32,6 +33,42 @@
         private const string SPLIT_STRING = "|,|";
 
         /// <summary>
+        /// Machine and account used for the cluster queries. A part that is not configured is
+        /// an empty string.
+        /// </summary>
+        private class RemoteConnection
+        {
+            public string User = string.Empty;
+            public string Password = string.Empty;
+            public string Domain = string.Empty;
+            public string Server = string.Empty;
+
+            /// <summary>
+            /// Names the queried machine for messages shown to the user. Leaves out the
+            /// credentials on purpose.
+            /// </summary>
+            public string describeTarget()
+            {
+                if (string.IsNullOrEmpty(Server))
+                {
+                    return "the local machine";
+                }
+                return "server " + Server;
+            }
+        }
+
+        /// <summary>
+        /// A setting has a value that can't be used. The message is shown to the user.
+        /// </summary>
+        private class InvalidSettingException : Exception
+        {
+            public InvalidSettingException(string message, Exception cause)
+                : base(message, cause)
+            {
+            }
+        }
+
+        /// <summary>
         /// One instance per agent, used by both execute and getRemoteData, so its credential fields
         /// persist between calls.
         /// </summary>
@@ -40,55 +77,21 @@
         public override Result execute()
         {
             Result result = new Result("main", 100, Guid);
-            ResultValue sumVal;
-            try
-            {
-                // Only maxUsage is checked; when it is missing the state is Unknown and the method
-                // returns before any summary value is added.
+            // Stays null until all other settings are read and the query is about to start.
+            RemoteConnection connection = null;
+            try
+            {
+                // Only maxUsage is mandatory; without it nothing is queried and the state is
+                // Unknown.
                 if (no_args())
                 {
                     result.State = ResultState.Unknown;
+                    result.Message = "Setting maxUsage is missing";
+                    addSummary(result);
                     return result;
                 }
 
-                double maxUsage = 90.0;
-                if (!isParameterEmpty("maxUsage"))
-                {
-                    // Reaching this point means maxUsage is set, so the parse always replaces the
-                    // default.
-                    maxUsage = DoubleParser.parseDouble(Parameter["maxUsage"]);
-                }
-
-                // Remote PS Data      
-                string user = string.Empty;
-                string pass = string.Empty;
-                string dom = string.Empty;
-                string serverName = string.Empty;
-                if (!isParameterEmpty("password"))
-                {
-                    pass = Parameter["password"];
-                }
-                if (!isParameterEmpty("username"))
-                {
-                    user = Parameter["username"];
-                }
-                if (!isParameterEmpty("domain"))
-                {
-                    dom = Parameter["domain"];
-                }
-                // A failure while reading the server parameter leaves serverName empty, which
-                // makes the check fall back to local PowerShell.
-                try
-                {
-                    if (!isParameterEmpty("server"))
-                    {
-                        serverName = Parameter["server"];
-                    }
-                }
-                catch (Exception)
-                {
-                    // Maybe server isn't configured
-                }
+                double maxUsage = readMaxUsage();
 
                 List<string> clusterStrings = new List<string>();
 
@@ -99,24 +102,33 @@
                 }
 
 
+                // Read last, so that any later failure belongs to the query itself and can name
+                // the machine that was asked.
+                connection = readRemoteConnection();
+
                 // The result is passed in and replaced by the one returned.
                 result = funcs.getClusterHealthV2(maxUsage, clusterStrings,
-                    user, pass, dom, serverName, Interval, Guid, ContainerLink, result);
-            }
-            catch (Exception ex)
-            {
-                // Sets a fixed message and an "unknownInitErr" value so the failure is visible
-                // alongside the Error state.
+                    connection.User, connection.Password, connection.Domain, connection.Server,
+                    Interval, Guid, ContainerLink, result);
+            }
+            catch (InvalidSettingException ex)
+            {
                 log4.Error("HyperVCluster execute", ex);
 
-                result.State = ResultState.Error;
-                result.Message = "Could not read cluster information";
-                result.addValue("unknownInitErr", new ResultValue(ResultState.Error));
-            }
-            // Added on both the success and the error path, and carries whatever state the result
-            // ends with.
-            sumVal = new ResultValue(result.State);
-            result.addValue("summary", sumVal);
+                setFailure(result, ex.Message);
+            }
+            catch (Exception ex)
+            {
+                log4.Error("HyperVCluster execute", ex);
+
+                string message = "Could not read cluster information";
+                if (connection != null)
+                {
+                    message += " from " + connection.describeTarget();
+                }
+                setFailure(result, message);
+            }
+            addSummary(result);
 
             return result;
         }
@@ -144,6 +156,42 @@
             return new List<string>(interfaceIDs);
         }
 
+        /// <summary>
+        /// Reads the usage limit. Must only be called when maxUsage is set.
+        /// </summary>
+        private double readMaxUsage()
+        {
+            string text = Parameter["maxUsage"];
+            try
+            {
+                return DoubleParser.parseDouble(text);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidSettingException(
+                    "Setting maxUsage is not a valid number: " + text, ex);
+            }
+        }
+
+        /// <summary>
+        /// Sets the Error state with the given message and adds an "unknownInitErr" value, so the
+        /// failure is visible alongside the state.
+        /// </summary>
+        private void setFailure(Result result, string message)
+        {
+            result.State = ResultState.Error;
+            result.Message = message;
+            result.addValue("unknownInitErr", new ResultValue(ResultState.Error));
+        }
+
+        /// <summary>
+        /// Adds the "summary" value, which carries whatever state the result ends with.
+        /// </summary>
+        private void addSummary(Result result)
+        {
+            result.addValue("summary", new ResultValue(result.State));
+        }
+
         private bool no_args()
         {
             return (isParameterEmpty("maxUsage"));
@@ -152,35 +200,15 @@
         public override RemoteData getRemoteData(string information)
         {
             RemoteData result = new RemoteData();
-
-            try
-            {
-                // Remote PS Data      
-                string user = string.Empty;
-                string pass = string.Empty;
-                string dom = string.Empty;
-                string serverName = string.Empty;
-                if (!isParameterEmpty("password"))
-                {
-                    pass = Parameter["password"];
-                }
-                if (!isParameterEmpty("username"))
-                {
-                    user = Parameter["username"];
-                }
-                if (!isParameterEmpty("domain"))
-                {
-                    dom = Parameter["domain"];
-                }
-                // Unlike execute, this read is not guarded separately, so an exception here ends
-                // up in the error handler below.
-                if (!isParameterEmpty("server"))
-                {
-                    serverName = Parameter["server"];
-                }
+            RemoteConnection connection = null;
+
+            try
+            {
+                connection = readRemoteConnection();
 
                 Dictionary<string, string> remoteDatas = 
-                    funcs.getRemoteData(Guid, user, pass, dom, serverName, ContainerLink);
+                    funcs.getRemoteData(Guid, connection.User, connection.Password,
+                        connection.Domain, connection.Server, ContainerLink);
 
                 // Each cluster key and value is copied unchanged into the response.
                 foreach (KeyValuePair<string, string> entry in remoteDatas)
@@ -192,11 +220,49 @@
             {
                 log4.Error("HyperVClusterStatus getRemoteData", ex);
 
-                // Exceptions from funcs arrive with its generic text, not the underlying cause.
-                result.setError(ex.Message.ToString());
+                // Exceptions from funcs arrive with its generic text, not the underlying cause, so
+                // the queried machine is named as well.
+                string message = ex.Message;
+                if (connection != null)
+                {
+                    message = "Could not list clusters from " + connection.describeTarget() +
+                        ": " + message;
+                }
+                result.setError(message);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads the remote PowerShell settings for both the check and the cluster listing.
+        /// </summary>
+        private RemoteConnection readRemoteConnection()
+        {
+            RemoteConnection connection = new RemoteConnection();
+            connection.Password = readOptionalParameter("password");
+            connection.User = readOptionalParameter("username");
+            connection.Domain = readOptionalParameter("domain");
+            // A failure while reading the server parameter leaves the server empty, which makes
+            // the query fall back to local PowerShell.
+            try
+            {
+                connection.Server = readOptionalParameter("server");
+            }
+            catch (Exception)
+            {
+                // Maybe server isn't configured
+            }
+            return connection;
+        }
+
+        private string readOptionalParameter(string name)
+        {
+            if (isParameterEmpty(name))
+            {
+                return string.Empty;
+            }
+            return Parameter[name];
         }
 
         public override List<QuaneVex.Agent.AgentConfiguration> getConfigurations()
